Projectiles can only end their flight on the first thing they touch. Any collision, even with plain scenery, damages the target if it can be damaged and destroys the projectile at once. There is no way to make ricocheting ammunition that glances off walls and carries on. Please add an optional ricochet count per projectile. Each collision before the limit should still deal damage but let the projectile continue, ideally at its fired speed and with its own effect at the impact point. The existing lifetime should still end the flight. Projectiles left at their defaults must behave exactly as they do now.

Today `OnCollisionEnter` does two things on the first collision. If the other object carries a `LevelObject`, it calls `DoDamage` on it. Then it unconditionally calls `DestroyProjectile`, which clears `_alive`, stops the coroutines, spawns `OnCollisionEffect`, detaches autodestructing emitters and finally calls `DestroyThisObject`. The file's own header comment says the same thing: the projectile damages the level object it first collides with and destroys itself on that collision or when its lifetime runs out. So any behaviour where a round survives an impact is impossible without writing a whole new subclass and duplicating the collision logic.

The wanted option is a ricochet budget. I add a public `Bounces` count that defaults to 0. A private `_bouncesLeft` is seeded from it in `Start`, and every collision while `_bouncesLeft` is above zero spends one ricochet instead of destroying the projectile. With the default of 0 the new branch is never taken and the old path runs untouched, which keeps the plain `Projectile` pellets built with only `OnCollisionEffect` set working as they do now. Negative values are clamped with `Mathf.Max(0, this.Bounces)` so a mistyped inspector value behaves like 0 rather than producing odd states.

The branch sits after the damage call, so a ricochet off an enemy still hurts it. I think that matches what ricochet ammunition should do, and it keeps `DoDamage` the single place where damage is dealt. `ExplosiveProjectile` overrides `DoDamage` and calls the base, so it keeps getting one call per collision. The bounce check also tests `_alive` again. If some override of `DoDamage` ends up destroying the projectile, we must not treat it as a ricochet and fiddle with a rigidbody that is on its way out. In that case `DestroyProjectile` is still reached, and its own `_alive` guard makes it return immediately, exactly as it would today.

I considered letting the physics response alone decide how the projectile leaves a surface. The trouble is that with default physic materials a collision usually drains most of the speed, so the round crawls away from the wall. That is why there is a second option, `KeepSpeedOnBounce`, defaulting to true. `Start` records the speed right after `InitialVelocity` has been applied, as `_spawnSpeed`, and a ricochet rescales the post-collision velocity to that magnitude while keeping its direction. Unity probably runs `OnCollisionEnter` after the contact has been resolved, so `rigidbody.velocity` there should already point away from the surface. That still has to be confirmed in play.

I did not reflect the pre-impact velocity about the contact normal myself. That would need the velocity from before the physics step, which means tracking it every fixed update. Adding a `FixedUpdate` here could hide one on `LevelObject`, the way `Start` already has to call `base.Start()`. Rescaling what physics produced avoids that risk and keeps the change inside the collision handler.

One edge case is a fully absorbed collision, where the post-collision velocity is zero or nearly so. `normalized` would give a zero vector for a zero velocity anyway, but I guard explicitly with a small `sqrMagnitude` threshold and leave the velocity alone. The projectile then simply rests until its lifetime coroutine fires `DestroyProjectile`. That is a sane outcome and does not need special handling.

For feedback there is a separate `OnBounceEffect`. It is spawned at the first contact point, oriented along the contact normal, and falls back to the projectile's position and rotation if the collision reports no contacts. I deliberately did not reuse `OnCollisionEffect` for ricochets. The comment on that field says it usually destroys other effects, so spawning it mid-flight could tear down trails that should keep going. It stays reserved for the final, destroying collision, exactly as before.

The ricochet logic lives in a new protected virtual `Bounce(Collision)`, mirroring how `DoDamage` and `DestroyProjectile` are virtual. A subclass can then, for example, halve damage per ricochet or spawn something on each bounce. That is the same pattern `SubAmmoProjectile` uses by overriding `DestroyProjectile` and calling the base. Neither subclass needs to change. `SubAmmoProjectile` will simply release its sub-ammo only on the final collision, which seems right.

Lifetime is unaffected. `LifeTimeEnded` is started once in `Start` and still calls `DestroyProjectile` after `LifeTime` plus the random amount, whether or not ricochets remain. So a projectile with many bounces cannot live forever. The border event handlers and `ResumeEmitting` are also untouched, since a ricochet neither stops emitters nor clears `_alive`.

An example with a projectile whose `InitialVelocity` is (0,0,20), starting from rest and facing world +z, with `Bounces` at 2, firing at a wall that has no `LevelObject`. Today the first wall contact destroys it immediately. With the change, `_spawnSpeed` is 20. The first contact skips damage because there is no `LevelObject` and drops `_bouncesLeft` from 2 to 1. If physics leaves it moving at, say, (0,0,-8), it is sped back up to (0,0,-20). The second contact drops the count to 0, and the third contact goes through `DestroyProjectile` with `OnCollisionEffect` as usual. With `Bounces` at 0, the very first contact destroys it just as now.

The header comment currently states that the projectile damages the object it first collides with and is destroyed on that collision. That becomes false, so I reword it to describe damage on every collision, up to `Bounces` ricochets, and destruction on the collision after that.

Tests should pin down three things. A default projectile must still be destroyed on its first collision and spawn `OnCollisionEffect`. A projectile with `Bounces` set to 1 must survive one wall hit with its speed restored to the fired speed, then be destroyed by the second hit. A ricochet off a damageable target must still apply `Damage` to it. A further case could check that the lifetime still ends a bouncing projectile that never runs out of ricochets.

@@ -1,6 +1,8 @@
 /*
- * Pooled projectile that flies at InitialVelocity, damages the level object it first collides
- * with, and destroys itself on that collision or when its lifetime runs out. Start ensures a
+ * Pooled projectile that flies at InitialVelocity, damages every level object it collides with,
+ * ricochets off up to Bounces collisions, and destroys itself on the collision after that or
+ * when its lifetime runs out. Ricochets can keep the fired speed and spawn OnBounceEffect at the
+ * contact point; OnCollisionEffect stays reserved for the destroying collision. Start ensures a
  * gravity-free rigidbody, hooks the level-border events and starts the lifetime coroutine. Both
  * end paths meet in DestroyProjectile, which the _alive flag lets run only once. Particle emitters
  * pause while a level border is passed and resume a frame later.
@@ -23,6 +25,16 @@
 		//When destructed, destroys usually other effects
 		public Transform OnCollisionEffect;
 		public ParticleEmitter[] EffectParticles;
+		//How many collisions the projectile ricochets off before a collision destroys it
+		public int Bounces = 0;
+		//Spawned at the contact point on every ricochet, not on the destroying collision
+		public Transform OnBounceEffect;
+		//If true, the projectile leaves a ricochet at the speed it was fired with
+		public bool KeepSpeedOnBounce = true;
+		//Ricochets still allowed before the next collision destroys the projectile
+		private int _bouncesLeft;
+		//Speed right after spawning, restored on ricochet when KeepSpeedOnBounce is set
+		private float _spawnSpeed;
 		//If the projectile is destroyed, the destruction is not executed twice
 		private bool _alive = true;
 		
@@ -36,6 +48,9 @@
 			// Converts the local InitialVelocity to world space and adds it to any existing
 			// velocity; the default forward vector, on an object facing world +x, adds (1,0,0).
 			rigidbody.velocity = rigidbody.velocity + transform.TransformDirection(this.InitialVelocity);
+			this._spawnSpeed = rigidbody.velocity.magnitude;
+			//Negative values behave like no ricochets at all
+			this._bouncesLeft = Mathf.Max(0, this.Bounces);
 			
 			this.LevelBorderPassingImminent += new LevelBorderPassingImminentEventHandler(this.LevelBorderPassingImminentEventHandler);
 			this.LevelBorderPassed += new LevelBorderPassedEventHandler(this.LevelBorderPassedEventHandler);
@@ -90,7 +105,37 @@
 			if (hitObject = other.gameObject.GetComponent<LevelObject>()) {
 				DoDamage(hitObject);
 			}
+			//Ricochet while bounces remain, unless the damage already destroyed the projectile
+			if (_alive && _bouncesLeft > 0) {
+				Bounce(other);
+				return;
+			}
 			DestroyProjectile();
+		}
+		
+		/// <summary>
+		/// Spends one ricochet: spawns the bounce effect at the contact point and, if wanted,
+		/// restores the fired speed along the direction the collision sent the projectile.
+		/// </summary>
+		protected virtual void Bounce(Collision other) {
+			_bouncesLeft--;
+			if (OnBounceEffect) {
+				Vector3 point = transform.position;
+				Quaternion rotation = transform.rotation;
+				if (other.contacts.Length > 0) {
+					point = other.contacts[0].point;
+					rotation = Quaternion.LookRotation(other.contacts[0].normal);
+				}
+				Instantiate(OnBounceEffect, point, rotation);
+			}
+			if (KeepSpeedOnBounce) {
+				Vector3 velocity = rigidbody.velocity;
+				//A fully absorbed collision leaves no direction to restore the speed along;
+				//the projectile then rests until its lifetime ends
+				if (velocity.sqrMagnitude > 0.0001f) {
+					rigidbody.velocity = velocity.normalized * _spawnSpeed;
+				}
+			}
 		}
 		
 		protected virtual void DestroyProjectile() {
